The ticker grid always hides its price-range columns: open, high, low, and the year and custom highs and lows. A screen that wants to show them has to undo the hiding itself, then fix their look and position.

Callers should be able to ask for these columns when the grid is formatted. Shown columns should stand together, in that order, directly before the last price, or stay where they are if there is no last price column. The year and custom ones should read as right-aligned prices, sized to content, without any change to whether they can be edited. Callers that do not ask must get today's grid.

FormatColumns takes only the column collection, so a caller has no say in what it does. Near the end it walks seven names, open_val, high_val, low_val, year_high, year_low, custom_high and custom_low, and sets Visible to false on each one the collection contains. There is no condition on that beyond Contains. The data for the range may well be in the grid, but the formatting step always puts it out of sight.

A caller could set Visible back to true afterwards, and the present comment even anticipates this, saying that the template of open_val, high_val and low_val stays if they are shown again. That only half works. The comment speaks of those three alone as styled, so the year and custom columns would probably come up with whatever look the grid gave them by default. All seven would also appear wherever the data source happened to put them, while the last, volume and change columns are gathered around market_cap. A reader comparing the last price with its range would have to hunt across the grid.

I want the choice to be made in the formatting call, because that is where the visibility, look and order of these columns are already decided. A separate method to show the range afterwards is the obvious alternative, but it would depend on being called after FormatColumns, and any later formatting pass would silently hide the columns again. With a bShowRange argument, one call settles the whole state, and Visible is simply assigned from it. The same line therefore covers both showing and hiding, also when a grid is formatted a second time with a different choice.

DataViewer calls FormatColumns with just the column collection, and that has to keep compiling and giving the same grid. I keep that signature and have it pass false to a new overload holding the body. With false, the seven columns get Visible set to false exactly as now, the extra styling is skipped and the placement block does not run. An optional parameter would serve too, but an overload states the default in plain code and asks nothing of the language version. I leave Get strictly alone: a test looks it up by reflection using only its name, and a second method called Get would make that lookup ambiguous.

The seven names are now needed twice, once for visibility and once for order, so they belong in one array, RangeColumns. Its sequence doubles as the display sequence, which I note next to it, since someone sorting the list later would otherwise change the grid without meaning to.

For the look, open_val, high_val and low_val already have their template, so I leave them out of the extra styling. The other four get right alignment, PriceFormat and sizing to their content, and only when they are shown. I use DefaultCellStyle here instead of building another cell template, because the column style also reaches cells that already exist. I deliberately do not touch ReadOnly on these four. A custom high or low is probably something a user types in, and locking it would be a guess that takes something away. Whoever wires up the option can decide that separately.

Order needs some care, because assigning DisplayIndex shifts the columns in between. The existing assignments put change_val and change_perc at the slot i, so I run my placement after them; otherwise the range columns would disturb the neighbourhood those lines rely on. Each range column then goes directly before last_val. If it currently sits to the left, taking it out moves last_val down by one, so the target is iLast - 1; if it sits to the right, the target is iLast itself. The position of last_val is read afresh for every column, as it may have moved.

Take a grid where, after the existing moves, last_val is at display index 8, open_val at 2 and year_high at 11, with no other range columns. Today both range columns simply end up with Visible false. With the range requested, open_val goes to 7 and last_val remains at 8; then year_high goes to 8 and pushes last_val to 9. The result reads open_val, year_high, last_val. With the old call, both are still hidden and neither is moved by the new block.

Some collections will lack some of these columns. Every range name is checked with Contains before use, so a missing one is skipped. If last_val itself is absent there is nothing to stand beside, so the columns are shown and styled but keep their places. Formatting again with false after true hides them; it does not restore their former positions or clear their style, which does no harm while they are invisible.

A test should format a grid through the one-argument call and confirm all seven are hidden, then ask for the range and check Visible, the order up to last_val, and the price format on year_high. It should start range columns on both sides of last_val, since that is where an off-by-one would show. It should also confirm that custom_high keeps the ReadOnly value it came with, and that a grid without last_val formats without an exception.

@@ -2,8 +2,9 @@
  * Looks up a cached counter record for a ticker and sets up the columns of a grid that shows
  * ticker data. Get builds a per-egalmeza folder under the configured data folder, opens a user
  * cache there and reads the ticker only after the cache reports it exists. FormatColumns freezes
- * the key columns and makes the price, volume and audit columns read-only. It also hides the
- * price-range columns and moves the last, volume and change columns to where market_cap sits.
+ * the key columns and makes the price, volume and audit columns read-only. It also moves the
+ * last, volume and change columns to where market_cap sits. The price-range columns are hidden
+ * unless the caller asks for them; then they stand directly before last_val.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,17 @@
 {
     internal sealed class TickerFundEx
     {
+
+        //Static fields===========================================================================
+        // The price-range columns, in the order they take in the grid when they are shown.
+        private static readonly string[] RangeColumns = new string[] {
+            "open_val",
+            "high_val",
+            "low_val",
+            "year_high",
+            "year_low",
+            "custom_high",
+            "custom_low"};
 
         //Static methods==========================================================================
         public static GIDI.CounterInfo Get(string Egalmeza, string Ticker)
@@ -39,6 +51,11 @@
             return R;
         }
         public static void FormatColumns(DataGridViewColumnCollection gCol)
+        {
+            FormatColumns(gCol, false);
+        }
+        // bShowRange shows the price-range columns before last_val; false hides them.
+        public static void FormatColumns(DataGridViewColumnCollection gCol, bool bShowRange)
         {
             if (gCol.Contains("exch_id"))
                 gCol["exch_id"].Visible = false;
@@ -85,19 +102,20 @@
             }
 
             {
-                // open_val, high_val and low_val were styled above but are hidden here; their
-                // template stays if they are shown again.
-                foreach (string sColumn in new string[] {
-                    "open_val", 
-                    "high_val", 
-                    "low_val",
-                    "year_high",
-                    "year_low",
-                    "custom_high",
-                    "custom_low"})
+                // open_val, high_val and low_val were styled above and keep their template while
+                // hidden. The year and custom columns get a price style only when they are shown,
+                // and their ReadOnly setting is left alone.
+                foreach (string sColumn in RangeColumns)
                 {
-                    if (gCol.Contains(sColumn))
-                        gCol[sColumn].Visible = false;
+                    if (!gCol.Contains(sColumn))
+                        continue;
+                    gCol[sColumn].Visible = bShowRange;
+                    if (bShowRange && !GIS.StringEx.In("open_val,high_val,low_val", sColumn))
+                    {
+                        gCol[sColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
+                        gCol[sColumn].DefaultCellStyle.Format = GIDI.AppInfo.PriceFormat;
+                        gCol[sColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                    }
                 }
 
                 // Unlike the other columns, market_cap has no Contains check and must exist. Its
@@ -112,6 +130,20 @@
                     gCol["change_val"].DisplayIndex = i;
                 if (gCol.Contains("change_perc"))
                     gCol["change_perc"].DisplayIndex = i;
+
+                // This runs after the moves above so that it does not disturb them. Each column
+                // goes directly before last_val, which leaves them in RangeColumns order.
+                if (bShowRange && gCol.Contains("last_val"))
+                {
+                    foreach (string sColumn in RangeColumns)
+                    {
+                        if (!gCol.Contains(sColumn))
+                            continue;
+                        // A column taken from the left of last_val moves last_val down by one.
+                        int iLast = gCol["last_val"].DisplayIndex;
+                        gCol[sColumn].DisplayIndex = (gCol[sColumn].DisplayIndex < iLast) ? iLast - 1 : iLast;
+                    }
+                }
             }
             // Like market_cap, the profile column (cntr_profile in the database) is indexed without a check and must exist.
             gCol["profile"].Width = 200;
